In the scanner condition panel a chosen direction cannot be taken back. Clicking the highlighted direction button again just selects it once more, so the object-type and distance choices and the arrow label stay on screen. A second click on the chosen direction should undo the choice and return the panel to its unselected look. Picking or switching directions should work as it does today.

Each of the four direction listeners does the same thing on every click: it stores its word in currentDirection, calls ActivePanelRight, calls ResetSelected and highlights its own button. None of them asks whether that direction is already the chosen one. A repeat click therefore runs the full selection again and ends where it started, with the right panel and the arrow label visible. ActivePanelRight only ever switches those two objects on, so the listeners have no path back to the unselected state.

I want the check to sit at the top of each listener, before currentDirection is written, because after that assignment the old and new directions can no longer be told apart. The check and the undoing belong together in one private helper, CancelDirection, next to ActivePanelRight, since it is the reverse of that method. It returns true when it has cancelled the choice, and the listener then stops. Folding all four listeners into one shared method would also work, but it would rewrite code that is otherwise fine for the sake of one extra condition.

Comparing the word alone is not enough. currentDirection keeps its value after a cancel, and probably also when the panel is closed and opened again. With only a string comparison, the next click on that same direction would count as a cancel although nothing is highlighted, and the user would have to click something else first. So the helper also requires panelRight.activeSelf: the right panel being switched on is what marks a live choice. I leave currentDirection alone on cancel instead of setting it to null. It is a public field, and a value picker opened earlier could perhaps still deliver its value afterwards; with the word kept, the result would still carry a direction. A value already handed to the main controller is not recalled, as this only concerns what the panel shows.

Take a fresh panel and two clicks on "Слева". Today the first click shows the right panel and highlights the button, and the second leaves exactly the same picture. With the check, the first click finds panelRight inactive, so it selects as before; the second finds it active with currentDirection equal to "Слева", hides the label and the panel, resets the buttons and returns. A third click selects "Слева" again, because the panel is inactive. Clicking "Слева" and then "Справа" fails the comparison and switches directly, as it does now.

The comment above the listeners describes their order and the class header describes what a click does, so both need to mention the repeat click. ConditionController adds the component and calls Initial(this), and that call is unaffected. A test should pin the sequence of select, cancel and select again on one button, a switch between two buttons, and a first click after reopening on the direction used last time, which must select and not cancel.

@@ -2,7 +2,8 @@
  * Builds a scanner condition panel: a left panel of four direction buttons around a compass arrow,
  * and a right panel, hidden until a direction is picked, holding object-type and distance buttons.
  * A direction click stores its word in currentDirection, reveals the right panel and the arrow
- * label, and highlights only that button. Pressing joins the scanner name, the stored direction
+ * label, and highlights only that button. Clicking the chosen direction again cancels the choice
+ * and hides both. Pressing joins the scanner name, the stored direction
  * and a value, and sends the result to the main controller. Initial must run before Show, Close or
  * any click, since they all use the objects it creates.
  */
@@ -86,11 +87,14 @@
         //добавим листенеры на кнопки направлений
         panelRight.SetActive(false);
 
-        // Every direction listener keeps the same order: store the direction, show the right
-        // panel, grey out all buttons, then highlight its own. The reset must come before the
-        // highlight, or it would wipe the new selection.
+        // Every direction listener keeps the same order: a repeat click on the chosen direction
+        // only cancels it; otherwise store the direction, show the right panel, grey out all
+        // buttons, then highlight its own. The reset must come before the highlight, or it would
+        // wipe the new selection.
         butForward.GetComponent<Button>().onClick.AddListener(() =>
         {
+            if (CancelDirection("Впереди"))
+                return;
             currentDirection = "Впереди";
             ActivePanelRight();
             ResetSelected();
@@ -100,6 +104,8 @@
 
         butLeft.GetComponent<Button>().onClick.AddListener(() =>
         {
+            if (CancelDirection("Слева"))
+                return;
             currentDirection = "Слева";
             ActivePanelRight();
             ResetSelected();
@@ -109,6 +115,8 @@
 
         butRight.GetComponent<Button>().onClick.AddListener(() =>
         {
+            if (CancelDirection("Справа"))
+                return;
             currentDirection = "Справа";
             ActivePanelRight();
             ResetSelected();
@@ -117,6 +125,8 @@
         });
         butBackWard.GetComponent<Button>().onClick.AddListener(() =>
         {
+            if (CancelDirection("Сзади"))
+                return;
             currentDirection = "Сзади";
             ActivePanelRight();
             ResetSelected();
@@ -164,6 +174,22 @@
     }
 
     /// <summary>
+    /// Undoes the choice when the given direction is the one already chosen, and returns true if it
+    /// did. currentDirection keeps its word, so the visible right panel is what marks a live choice.
+    /// </summary>
+    private bool CancelDirection(string direction)
+    {
+        if (!panelRight.activeSelf || currentDirection != direction)
+            return false;
+
+        labelNext.SetActive(false);
+        panelRight.SetActive(false);
+        ResetSelected();
+
+        return true;
+    }
+
+    /// <summary>
     /// Each opening hides the right panel and arrow and clears highlights, so a direction must be
     /// clicked again before a value can be chosen.
     /// </summary>
